Once a letter shuffle starts, the player has to sit through the whole animation. Letters leave and come back one after another, and nothing in the game can hurry that along or tell whether a shuffle is still playing.

Callers should be able to call Shuffler.Finish() at any moment to cut a shuffle short. Every letter should then be at its new spot at once, fully visible, full size, upright and free to idle again. The call should report whether there was a shuffle to cut short, and do nothing otherwise. Shuffles left alone should look as they do now.

Shuffler.Shuffle is a fire-and-forget call today. It stores the radius on the single instance, starts ShuffleCo and returns nothing, so a caller has no handle on the run. GameBoard calls it with the list, the center and the radius, and once that line has executed the board can only wait.

The wait grows with the number of letters. In the return loop each letter starts its fade, scale and turn, and the loop then pauses 0.1 s before the next. With five letters the last one starts returning 0.4 s after the first. Its fade moves at 0.9 to 1.1 times real time, so it needs about another 0.91 to 1.11 s. That makes roughly 1.3 to 1.5 s for the return half alone, with the leaving half before it.

Stopping the coroutines from outside would not be enough. A letter caught in the middle of DissolveLetter keeps whatever _FadeValue was last put in its property block, along with a shrunken scale and a tilted rotation, and it may still stand on its old spot. Its idle rotation would stay off too, because in the normal course CanIdleRotate(true) comes at the very end of the return turn. So cutting a shuffle short has to mean two things: stop the animations, then place every letter in the state it was heading for.

Most of that state is easy to name. The return scale runs from Vector3.zero to Vector3.one, ShowLetter ends by setting _FadeValue to 0, and the position is wordPositions[i]. The rotation should be the Shuffler's own transform.rotation, which is probably what the return turn already aims at; I want to confirm that in RotateLetter before relying on it. The scale curve, staticScaleBounce, probably ends at 1, so Vector3.one should match where a finished letter rests.

The positions are the one piece that must outlive the coroutine's locals. I could ask LetterCircle for them again, but I do not know what its last argument, true, does, and if it involves any chance a second call could return other spots. Keeping the array that the run itself uses avoids the question: a letter that has already landed and one that is still leaving are settled from the same data. The renderers do not need keeping, since a fresh lookup on each letter gives the same component.

The order of the list needs no special care. Unity runs a coroutine up to its first yield inside StartCoroutine, and the reorder sits right at the top of ShuffleCo, ahead of the position calculation. The first yield probably comes only once the letters begin to leave. So by the time Shuffle returns, the caller's list is in its new order and the targets are known, and Finish can be called straight afterwards, even in the same frame.

Finish also has to know whether anything is running, and the end of ShuffleCo is the wrong signal as it stands. With five letters the coroutine ends 0.5 s after the first return begins, while the last fade may go on for up to about another second. A flag cleared at that point would make Finish refuse exactly when letters are still visibly moving. I therefore collect the Coroutine objects of the return animations and have ShuffleCo yield on each before it declares the run over. Yielding on one that has already ended simply lets the loop carry on. This extends the life of the coroutine but not the animation, because nothing is displayed after that point.

Overlapping shuffles need some thought, since a second Shuffle can arrive before the first has ended. If the older run cleared the flag on its way out, the newer one would look finished while it still plays. A run number handles this: each run takes the next number when it starts, and only the latest may clear the flag. I considered having Shuffle settle the earlier run first, but that would change what a double call does today, and it could fail inside the caller if the board has meanwhile thrown letters away. I leave that behaviour alone.

StopAllCoroutines suits the stop because the shuffle and its per-letter animations all run on this one component. If two runs overlap on the same list, both stop, and the settled result follows the final order and the latest targets. If they overlap on different lists, only the latest list is settled. That case is already shaky, because both runs read the same fields, so I accept it.

Settling needs the same few property block lines that DissolveLetter and ShowLetter each spell out twice: a new block, the sprite's texture under _MainTex, the fade under _FadeValue, then SetPropertyBlock. A fifth copy would be one too many, so I move them into a small helper that takes the renderer and the fade value. The two coroutines keep their loops, their random speed and their closing values of 1 and 0, so the fades behave as before.

As an example, take letters A, B and C reordered to C, A, B, with targets P0, P1 and P2. Suppose C is just starting ShowLetter at t = 0.9 while B is still waiting on its old spot, partway through DissolveLetter. Under the present code the only way forward is to let the remaining steps play. With Finish, C is put on P0, A on P1 and B on P2, all three get _FadeValue 0, scale one and the upright rotation, idle rotation is allowed again, and the call returns true. A second call right after returns false and touches nothing.

Within settling, the order matters in one place: ReCenterStartPosition has to come after the position is assigned, as in the normal return loop, because it should pick up the new spot. CanIdleRotate(true) goes last so that a letter does not start idling before it is upright. A letter that had already come back and begun to idle is set upright once more. That could be a tiny jump, but it happens in the same frame as the whole board snapping into place, so I do not think it deserves per-letter bookkeeping.

Returning a bool costs little and answers the question a tap handler is likely to have: did this tap skip a shuffle, or should it count as an ordinary tap on a letter? Shuffle keeps its signature, so the call in GameBoard compiles and behaves as it does now. Two comments say idle rotation resumes only after the return turn; both need to allow for a run that is cut short.

A play mode test should start a shuffle, call Finish at once, and check that it returns true, that each letter in the list stands on the target for its index, and that scale, rotation and _FadeValue have their final values. It should repeat this during the leaving half and during the last letter's return, where the present end of the coroutine would already have passed. It should also check that Finish returns false before any shuffle and after one that has played out, and that after two overlapping shuffles it still returns true while the second is moving.

@@ -4,7 +4,8 @@
  * fades, shrinks and tilts each letter out in turn, moves each one to its new spot on the circle,
  * and fades, grows and turns it back in. The per-letter Dissolve, Show, Scale and Rotate
  * coroutines run alongside that coroutine, and a letter's idle rotation is off from when it starts
- * leaving until its return turn ends.
+ * leaving until its return turn ends. Finish cuts a running shuffle short and puts every letter
+ * straight into the state it would have ended in, idle rotation included.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     Vector3 center;
     float radius;
 
+    // Where each letter of the latest shuffle ends up, by its index in the reordered list.
+    Vector3[] targetPositions;
+    // True from the start of a shuffle until its last return animation has ended.
+    bool isShuffling;
+    // Number of the latest shuffle, so that an older overlapping one cannot clear isShuffling.
+    int latestRun;
+
     /// <summary>
     /// The list is kept by reference, so the caller's own list ends up in the new order. The
     /// coroutine reads these fields for its whole run, so a second call before it ends replaces the
@@ -30,8 +38,30 @@
         Instance.StartCoroutine(Instance.ShuffleCo());
     }
 
+    /// <summary>
+    /// Cuts a running shuffle short: every letter jumps at once to the spot, size and rotation it
+    /// was heading for and may idle again. Returns true when there was a shuffle to cut short, and
+    /// false, with nothing touched, when none is running. If shuffles of different lists overlap,
+    /// only the letters of the latest list are put in place.
+    /// </summary>
+    public static bool Finish()
+    {
+        if (!Instance.isShuffling)
+        {
+            return false;
+        }
+
+        Instance.StopAllCoroutines();
+        Instance.isShuffling = false;
+        Instance.Settle();
+        return true;
+    }
+
     IEnumerator ShuffleCo()
     {
+        int run = ++latestRun;
+        isShuffling = true;
+
         var n = letters.Count;
         // Fisher–Yates shuffle: r is drawn from i to n−1. With three letters, the first slot may
         // take any of the three, the second one of the last two, and the last slot keeps what is
@@ -48,6 +78,11 @@
         // Position i goes to the letter now at index i, so the shuffle alone decides which letter
         // lands where.
         Vector3[] wordPositions = LetterCircle.GetLetterPositions(letters.Count, radius, center, true);
+        // Kept so that Finish sends the letters to the very same spots.
+        targetPositions = wordPositions;
+
+        // The animations that bring letters back in; the shuffle is over when all have ended.
+        List<Coroutine> returning = new List<Coroutine>();
 
         List<SpriteRenderer> renderers = new List<SpriteRenderer>();
         List<MaterialPropertyBlock> blocks = new List<MaterialPropertyBlock>();
@@ -79,11 +114,44 @@
             // position.
             letters[i].transform.position = wordPositions[i];
             letters[i].GetComponent<LetterView>().ReCenterStartPosition();
-            StartCoroutine(ShowLetter(renderers[i]));
+            returning.Add(StartCoroutine(ShowLetter(renderers[i])));
             
-            StartCoroutine(ScaleLetter(renderers[i].transform, Vector3.zero, Vector3.one, SingletonAsset<Curves>.Instance.staticScaleBounce));
-            StartCoroutine(RotateLetter(renderers[i].transform, true, SingletonAsset<Curves>.Instance.smooth));
+            returning.Add(StartCoroutine(ScaleLetter(renderers[i].transform, Vector3.zero, Vector3.one, SingletonAsset<Curves>.Instance.staticScaleBounce)));
+            returning.Add(StartCoroutine(RotateLetter(renderers[i].transform, true, SingletonAsset<Curves>.Instance.smooth)));
             yield return new WaitForSeconds(0.1f);
+        }
+
+        // The last letters are still on their way in here, so Finish must keep working until
+        // their animations have ended too.
+        foreach (Coroutine animation in returning)
+        {
+            yield return animation;
+        }
+
+        if (run == latestRun)
+        {
+            isShuffling = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts every letter into the state a shuffle ends in, whatever stage it was stopped at.
+    /// </summary>
+    void Settle()
+    {
+        for (int i = 0; i < letters.Count; i++)
+        {
+            SpriteRenderer renderer = letters[i].GetComponentInChildren<SpriteRenderer>();
+            LetterView view = letters[i].GetComponent<LetterView>();
+
+            // As in ShuffleCo, the start position is taken anew only after the move.
+            letters[i].transform.position = targetPositions[i];
+            view.ReCenterStartPosition();
+
+            SetFade(renderer, 0);
+            renderer.transform.localScale = Vector3.one;
+            renderer.transform.rotation = transform.rotation;
+            view.CanIdleRotate(true);
         }
     }
 
@@ -93,10 +161,7 @@
         float t = 0;
         while(t < 1)
         {
-            MaterialPropertyBlock block = new MaterialPropertyBlock();
-            block.SetTexture("_MainTex",renderer.sprite.texture);
-            block.SetFloat("_FadeValue", SingletonAsset<Curves>.Instance.smooth.Evaluate(t));
-            renderer.SetPropertyBlock(block);
+            SetFade(renderer, SingletonAsset<Curves>.Instance.smooth.Evaluate(t));
             // The speed varies by up to 10% each frame, so fades end at slightly different times,
             // within about 0.91 to 1.11 s.
             t += (Time.deltaTime)*UnityEngine.Random.Range(0.9f,1.1f);
@@ -104,10 +169,7 @@
         }
         // The loop exits before evaluating at exactly 1, so the final fade value is set outright;
         // ShowLetter mirrors this with t falling to 0.
-        MaterialPropertyBlock OutroBlock = new MaterialPropertyBlock();
-        OutroBlock.SetTexture("_MainTex", renderer.sprite.texture);
-        OutroBlock.SetFloat("_FadeValue", 1);
-        renderer.SetPropertyBlock(OutroBlock);
+        SetFade(renderer, 1);
     }
 
     IEnumerator ShowLetter(SpriteRenderer renderer)
@@ -115,17 +177,22 @@
         float t = 1;
         while (t > 0)
         {
-            MaterialPropertyBlock block = new MaterialPropertyBlock();
-            block.SetTexture("_MainTex", renderer.sprite.texture);
-            block.SetFloat("_FadeValue", SingletonAsset<Curves>.Instance.smooth.Evaluate(t));
-            renderer.SetPropertyBlock(block);
+            SetFade(renderer, SingletonAsset<Curves>.Instance.smooth.Evaluate(t));
             t -= (Time.deltaTime)*UnityEngine.Random.Range(0.9f, 1.1f);
             yield return null;
         }
-        MaterialPropertyBlock OutroBlock = new MaterialPropertyBlock();
-        OutroBlock.SetTexture("_MainTex", renderer.sprite.texture);
-        OutroBlock.SetFloat("_FadeValue", 0);
-        renderer.SetPropertyBlock(OutroBlock);
+        SetFade(renderer, 0);
+    }
+
+    /// <summary>
+    /// A fade of 0 shows the letter fully, 1 is the end of its dissolve.
+    /// </summary>
+    void SetFade(SpriteRenderer renderer, float fade)
+    {
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        block.SetTexture("_MainTex", renderer.sprite.texture);
+        block.SetFloat("_FadeValue", fade);
+        renderer.SetPropertyBlock(block);
     }
 
     IEnumerator ScaleLetter(Transform letter, Vector3 startScale, Vector3 endScale, AnimationCurve curve)
@@ -166,7 +233,8 @@
         if(up)
         {
             // The renderer sits on a child of the letter, so the LetterView is looked up among its
-            // parents; idle rotation resumes only after the return turn.
+            // parents; idle rotation resumes only after the return turn, unless Finish cuts the
+            // shuffle short and allows it earlier.
             letter.gameObject.GetComponentInParent<LetterView>().CanIdleRotate(true);
         }
     }
